The friend sequence before a battle stalls on loading while it is already on screen. The window opens before anything is loaded, each friend's picture is fetched only when that friend's turn comes, and the voice is fetched only after the sound effect has started. The member's own portrait can also turn up late, with whatever picture was there before showing until then. The window should appear only once the portrait and every friend's picture and voice are ready, then run through all friends without loading pauses. With no friends, the battle must not wait and the window need not open.

WindowFlow mixes loading with presentation. It activates the window first, requests the member's own sprite without waiting for it, and then enters the friend loop. Inside the loop each friend's sprite is requested and waited on through dlFinish, and the voice is requested only after PlaySe has run, with PlayVoice called from inside the GetObject callback. Every friend therefore brings two loads into a sequence the player is already watching: one before the panels open, and one between the sound effect and the voice that is meant to go with it. Whenever a load is slow, that is where the sequence stands still.

The own portrait has a related problem. Because nothing waits for it, ourChara keeps its previous sprite until the callback runs. The flow works on whichever member matchNum selects, so when the window is used again for a later match the earlier member's picture can be visible for a while.

Loading belongs ahead of the presentation. I want one loop that only issues requests, one wait for all of them, and then the existing loop that only opens panels, plays sounds and updates the total. Merely moving the voice request up beside the sprite request would close the gap after the sound effect, but it would leave a pause in front of each friend. Fetching the next friend while the current one is on screen would hide most pauses, but not the first, and it needs more bookkeeping. friendCount is known at the start, so requesting everything at once is the simplest option that meets the whole need.

For tracking, a single counter is enough. loadsLeft starts at one for the own sprite plus two per friend, and each callback stores its result and decrements it. The total is fixed before the first request goes out, so a callback that fires immediately for something already in memory is still counted correctly. I count callbacks rather than test the stored sprite or clip for null, because the present code also goes on whatever the callback hands over. Results go into two arrays addressed by friend, and the callbacks need their own copy of the loop variable: a lambda capturing i directly would see its final value by the time a late load arrives, and would write past the end of the array.

Take a member with two friends. Today the window opens, the first friend's sprite is awaited, then the first voice loads after the sound effect, and both waits repeat for the second friend: four loads in the middle of the sequence. With the new flow loadsLeft starts at 5, all five requests go out together, and the window is activated when the count reaches 0. If every load took one second and they truly overlapped, roughly four seconds of scattered pauses would become about one second before the window shows, and each voice would start right after its sound effect.

Now take a member with no friends. Today the window is activated, the portrait is requested, the loop body never runs and the window is deactivated again. Waiting for the portrait here would hold up the battle for a picture nobody sees. So the wait and the activation both sit behind friendCount > 0; the portrait is still requested, the two arrays are empty, and the flow falls through to its usual ending without activating the window.

One timing detail needs care. At present the per-friend sprite wait sits between activating the window and the first OpenCoroutine, which gives the panels at least a moment to initialise. Once everything is loaded beforehand that pause disappears, and opening a panel in the same frame as activation could run ahead of its Start. I keep one yielded frame after SetActive(true) for that reason. The caller yields on StartCoroutine(friendWindow.WindowFlow()), so it still resumes only when the whole sequence is over, and the signature does not change.

There are consequences to accept. The existing Debug.LogError message keeps its text but now comes out for all friends at the beginning. All sprites and clips of the sequence are held at once, which is probably modest for a handful of friends. The portrait also becomes something the sequence depends on: if its callback never came, the window would not appear, just as a missing friend sprite already stops the flow. It still has to be checked that V2ResourceManager copes with several requests in flight, including two for the same file, and that it calls back exactly once per request.

A test with a controllable loader should pin down that the window stays inactive while any one request is outstanding, that finishing the loads in reverse order still gives each friend the right picture and voice, and that PlayVoice is called without a further load after the sound effect. It should also cover the case of no friends, where the flow has to finish even if the portrait never arrives. UpdateTotal should still be reached once per friend, in order.

@@ -1,6 +1,7 @@
 /*
- * Runs the pre-battle friend sequence for the manager's current match member as a coroutine. For
- * each friend it loads the sprite and waits, sets the name, and opens the base panel then the
+ * Runs the pre-battle friend sequence for the manager's current match member as a coroutine. It
+ * requests the own sprite and every friend's sprite and voice together and shows the window once
+ * all have arrived. For each friend it then sets the sprite and name, and opens the base panel then the
  * character panel. It plays a sound effect and the friend's voice, waits for the voice, closes
  * both panels in reverse order and passes that friend's total to the battle window's UpdateTotal.
  * The member's friend arrays are all read with the same index.
@@ -21,33 +22,57 @@
 
     public IEnumerator WindowFlow()
     {
-        gameObject.SetActive(true);
-
         var manager = SingletonMonoBehaviour<AuditionSceneManager>.Instance;
-        // Every array read in the loop must hold at least this many entries; with zero the window
-        // only opens, requests the own sprite and closes.
+        // Every array read in the loops must hold at least this many entries; with zero the own
+        // sprite is requested but the window is not opened.
         var friendCount = manager.ourMember[manager.matchNum].friendShipCount;
 
+        // Counts down the own sprite plus one sprite and one voice per friend.
+        int loadsLeft = 1 + friendCount * 2;
+        var friendSprites = new Sprite[friendCount];
+        var friendVoices = new AudioClip[friendCount];
+
         var myfileName = manager.ourMember[manager.matchNum].fileName_Sozai;
-        // Not waited on, so the own sprite can appear after the first friend's panels start
-        // opening.
         SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetSprite(myfileName, (obj) =>
         {
             this.ourChara.sprite = obj;
+            loadsLeft--;
         }, false);
 
         for (int i = 0; i < friendCount; i++)
         {
-            bool dlFinish = false;
+            // The callbacks can run after the loop has moved on, so they need their own copy.
+            int index = i;
             var friendUid = manager.ourMember[manager.matchNum].friendCardUids[i];
             var friendFile = manager.GetMemberFromUid(friendUid, true).fileName_Sozai;
             Debug.LogError("friendUid" + friendUid + ", friendFile:" + friendFile + ", friendFile:" + friendFile);
             SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetSprite(friendFile, (obj) =>
             {
-                this.friendChara.GetComponent<Image>().sprite = obj;
-                dlFinish = true;
+                friendSprites[index] = obj;
+                loadsLeft--;
             }, false);
-            yield return new WaitUntil(() => dlFinish);
+
+            var friendId = manager.ourMember[manager.matchNum].friendShipCharaIds[i];
+            string ourFileName = AudioSystem.AudioManager.GetVoiceFileName((int)ButtleVoiceList.friend, friendId, 1);
+            SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetObject(ourFileName, (obj) =>
+            {
+                friendVoices[index] = (AudioClip)obj;
+                loadsLeft--;
+            }, false);
+        }
+
+        if (friendCount > 0)
+        {
+            // Nothing is shown until every load is done, so none falls inside the sequence.
+            yield return new WaitUntil(() => loadsLeft == 0);
+            gameObject.SetActive(true);
+            // Leaves the panels one frame after activation before they are opened.
+            yield return null;
+        }
+
+        for (int i = 0; i < friendCount; i++)
+        {
+            this.friendChara.GetComponent<Image>().sprite = friendSprites[i];
 
             txtCardName.text = manager.ourMember[manager.matchNum].friendShipCharaNames[i];
 
@@ -61,15 +86,10 @@
 
             //5'SE＋フレンドキャラSE
             bool isFinish = false;
-            var friendId = manager.ourMember[manager.matchNum].friendShipCharaIds[i];
-            string ourFileName = AudioSystem.AudioManager.GetVoiceFileName((int)ButtleVoiceList.friend, friendId, 1);
-            SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetObject(ourFileName, (obj) =>
-            {//SE
-                SingletonMonoBehaviour<AudioSystem.AudioManager>.Instance.PlayVoice((AudioClip)obj, () =>
-                {
-                    isFinish = true;
-                });
-            }, false);
+            SingletonMonoBehaviour<AudioSystem.AudioManager>.Instance.PlayVoice(friendVoices[i], () =>
+            {
+                isFinish = true;
+            });
             // Only PlayVoice's completion callback sets the flag, so the loop holds here until the
             // voice ends.
             yield return new WaitUntil(() => isFinish);
